The shell can open a module, and once opened that module stays in ViewModelItems for the rest of the session. There is no way to close it. Reopening it always brings back the same instance with whatever state it was left in, and the only way to reach a clean module is to restart the application. Users need a way to close a module by the same name they use to open it. Closing should discard the instance, stop showing it if it is the active one, and let the next open start fresh. Closing a module that is not open should be harmless.

The shell view model holds its modules in `ViewModelItems` and exposes a single `ModuleCommand` whose parameter is a module name. `LoadModule` maps the name through a switch, today with only the "Customer" case, to `GetModule<T>()`. That method looks for an existing instance by simple type name and creates and registers one only if none exists. The result is then assigned to `ActiveChildViewModel`. The comments state the consequence: a reopened module keeps its earlier state. That design is deliberate, but it has only one direction. Nothing ever removes an entry from `ViewModelItems`, so once a module has been opened it is cached for the lifetime of the shell. There is no path back to a fresh instance.

I want a second command, beside `ModuleCommand`, that takes the same module-name parameter and closes the module. Using the same parameter means a view can bind "open" and "close" buttons with identical `CommandParameter` values. This follows how the file already treats module names as the public vocabulary. I will write the new command exactly like the existing one: a `DelegateCommand<string>` built in the getter, wrapping the work in `IsBusy = true` / `IsBusy = false`. The getter of `ModuleCommand` builds a new command object on every read. Changing that is a different concern, so I keep the same shape for consistency and leave the existing command untouched.

The name-to-type mapping needs a counterpart. I could try to share one switch between open and close, for example by resolving the name to a `System.Type`. But `GetModule<T>` is generic with a `new()` constraint and creates instances through `new T()`, and a `Type`-based path would have to fall back to reflection. Instead I add a `CloseModule(string)` with its own switch whose cases mirror `LoadModule`: "Customer" calls `CloseModule<CustomerViewModel>()`. When a new module is added, a maintainer then adds one case in each switch, side by side. That is the lightest change in keeping with how the file already grows.

The lookup "is there an instance of T in `ViewModelItems`" is now needed in two places. I pull it out of `GetModule<T>` into a `FindModule<T>()`. It keeps the exact predicate, `e.GetType().Name.Equals(typeof(T).Name)`, so matching stays by simple type name and not by namespace. The comment saying so moves along with it. `FindModule<T>` only needs `where T : ViewModelBase`, since it never constructs anything. `GetModule<T>` keeps its `new()` constraint and now starts from `FindModule<T>()`. Its own comment changes to say that an existing instance keeps its state "until it is closed". The old wording would otherwise overstate things now that closing exists.

`CloseModule<T>()` does four things. If `FindModule<T>()` returns null, it returns immediately. This makes closing an unopened module a harmless no-op and matches the task. If the found instance is the one currently shown as `ActiveChildViewModel`, it sets that to null first, so the view does not keep displaying a module the shell has already discarded. It then removes the instance from `ViewModelItems` and sets its `Parent` back to null. `Parent` was set to `this` when the instance was created in `GetModule<T>`, so clearing it undoes that link. A closed module then no longer refers back to the shell, where it could otherwise keep acting on it.

Order matters slightly. Clearing the active child before removing the item means that any binding reacting to the collection change never sees an active child that is no longer in the collection. If the module being closed is not the active one, for instance once more modules exist and another is showing, the active child is left alone. Only the closed instance disappears.

The comparison `ActiveChildViewModel == viewModelBase` relies on that property having a getter. The file assigns it in `LoadModule` but does not declare it, so it probably comes from `ViewModelBase`. That base property probably exposes a getter, as it would need to for a view to bind to it, but this still has to be checked. Reference equality is the right comparison here, because `GetModule<T>` guarantees at most one instance per type.

The class summary also needs to change. It currently describes keeping "at most one instance per module type" and showing the chosen one. I extend it to say that a module can be closed again, which discards its instance so the next load starts fresh. Otherwise the documented lifecycle would still read as "forever cached".

Two example inputs show the effect. Suppose the shell has opened "Customer", so `ViewModelItems` holds one `CustomerViewModel` (call it A) and the active child is A. Today, executing `ModuleCommand` with "Customer" again returns A, and there is no other command. With the new lines, executing `CloseModuleCommand` with "Customer" sets the active child to null, leaves `ViewModelItems` with zero items, and sets A's `Parent` to null. A following `ModuleCommand` with "Customer" finds nothing, creates a new instance B with `Parent` set to the shell, adds it, and makes it active. `ViewModelItems` again has one item, but it is B, not A.

The second example is a shell that has opened nothing, or a name without a matching case such as "Orders". There, `CloseModuleCommand` changes nothing: the collection stays empty, the active child stays whatever it was, and `IsBusy` ends false. This differs deliberately from `LoadModule`, where an unknown name clears the active child. Closing something that does not exist should not disturb what the user is looking at. The comment in the new switch states this.

Existing behaviour that callers rely on stays the same. `ModuleCommand.Execute("Customer")` still creates exactly one item and leaves `IsBusy` false. Repeated opens still return the same instance. `OnApplicationClosing`, which the window's closing handler calls, is untouched. The only externally visible addition is the public `CloseModuleCommand` property, which a view has to bind to by that name.

Tests should pin down several things. After open then close, `ViewModelItems` is empty, the active child is null, and the closed instance's `Parent` is null. After open, close, open, the new item is a different reference from the first one, which proves state is really discarded. Closing before anything is open leaves the collection empty and throws nothing. `IsBusy` is false after the close command runs. A later test, once a second module type exists, should check that closing an inactive module leaves the active child unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shell view model. It keeps at most one instance per module type in ViewModelItems and shows
-    /// the chosen one as its active child.
+    /// the chosen one as its active child. A module can be closed again, which discards its instance
+    /// so that the next load starts from a fresh state.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -67,6 +68,14 @@
             // synchronously.
             get { return _moduleCommand = new DelegateCommand<string>(param => { IsBusy = true; LoadModule(param); IsBusy = false; }); }
         }
+
+        private ICommand _closeModuleCommand;
+        public ICommand CloseModuleCommand
+        {
+            // The command parameter is the module name, as for ModuleCommand. Closing a module that
+            // is not open does nothing.
+            get { return _closeModuleCommand = new DelegateCommand<string>(param => { IsBusy = true; CloseModule(param); IsBusy = false; }); }
+        }
         #endregion
 
         #region Method
@@ -85,6 +94,17 @@
             
         }
 
+        private void CloseModule(string param)
+        {
+            // A name with no matching case closes nothing and leaves the active child as it is.
+            switch (param)
+            {
+                case "Customer":
+                    CloseModule<CustomerViewModel>();
+                    break;
+            }
+        }
+
         /// <summary>
         /// Method for getting and creating of module
         /// </summary>
@@ -94,10 +114,9 @@
             // else create new instance
             // set the parent of the active viewModel to this instance
             // then add it to the view mode items collection
-            ViewModelBase viewModelBase
-                = ViewModelItems.FirstOrDefault(e => e.GetType().Name.Equals(typeof(T).Name));
-            // Matching is by simple type name, not by namespace. An existing instance is returned
-            // as it is, so a reopened module keeps its earlier state.
+            ViewModelBase viewModelBase = FindModule<T>();
+            // An existing instance is returned as it is, so a reopened module keeps its earlier
+            // state until it is closed.
             if (viewModelBase == null)
             {
                 viewModelBase = new T();
@@ -107,6 +126,31 @@
             return viewModelBase;
         }
 
+        /// <summary>
+        /// Method for finding an open module by type
+        /// </summary>
+        private ViewModelBase FindModule<T>() where T : ViewModelBase
+        {
+            // Matching is by simple type name, not by namespace.
+            return ViewModelItems.FirstOrDefault(e => e.GetType().Name.Equals(typeof(T).Name));
+        }
+
+        /// <summary>
+        /// Method for closing of module
+        /// </summary>
+        private void CloseModule<T>() where T : ViewModelBase
+        {
+            // Clear the active child if it is the one shown,
+            // remove the instance so that the next GetModule creates a new one
+            // then detach it from this parent
+            ViewModelBase viewModelBase = FindModule<T>();
+            if (viewModelBase == null) return;
+            if (ActiveChildViewModel == viewModelBase)
+                ActiveChildViewModel = null;
+            ViewModelItems.Remove(viewModelBase);
+            viewModelBase.Parent = null;
+        }
+
         public bool OnApplicationClosing()
         {
             return true;
